Serialising a line chart to JSON rewrites the calling thread's current culture as a side effect. After the first chart is serialised, everything else on that thread formats and parses numbers with a "." decimal separator, whatever the user's locale is. Worse, the numbers in the JSON are still only partly locale-independent. Just the decimal separator is forced, so a culture with a different minus sign or NaN symbol still leaks into the output. Chart serialisation should always emit invariant numbers and should leave the thread's culture exactly as it found it.

Both serialising methods of `LineChart`, `toJSONText` and `toJSONString`, start the same way. They clone `Thread.CurrentThread.CurrentCulture`, set `NumberFormat.NumberDecimalSeparator` to ".", and assign the clone back as the thread's current culture. That assignment is never undone. It is not even scoped to the method: after the method returns, the thread keeps running under the patched culture.

This is the real defect. Charts are built and serialised on whatever thread the caller uses, which is probably the main application thread. Any later `double.ToString()`, `double.Parse` or string interpolation on that thread then runs under a culture the user never chose. Take a user with a comma-decimal locale. After one chart refresh they see "3.5" where they expect "3,5". Parsing the text "3,5" they type in then silently gives a different number or fails, depending on the group separator. For a locale whose group separator is already ".", the patched culture has the same character for both separators, which makes parsing ambiguous.

The patch is also incomplete as a way to get stable JSON. Only the decimal separator is forced. The rest of the clone's `NumberFormat` still belongs to the user's culture: `NegativeSign`, `NaNSymbol`, `PositiveInfinitySymbol`. Point values can be negative, since nothing in `AddPoint` or `shiftValues` restricts them. So a culture whose negative sign is not the ASCII hyphen would put that character into the `"y"` field, and a JSON consumer reading the value as a number would reject it. The numbers end up in the output through implicit string concatenation (`"\"x\":\"" + px + ...`), which always uses the current culture, so the bad sign goes straight through.

The correct approach is to format the numbers that go into the JSON with `CultureInfo.InvariantCulture` explicitly, and to leave the thread culture alone. I am adding a small private static helper that takes a value and returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. I route every number that is emitted through it.

I take `object` rather than `double` on purpose. `_min` and `_max` come from `ChartBase` and I do not want to assume their exact type. They are probably doubles, but `Convert.ToString(object, IFormatProvider)` formats any `IConvertible` with the given provider, so the helper is correct whatever they are. For a double it calls `double.ToString(provider)`. That gives the same digits the current concatenation produces, with "." as the separator and "-" as the sign.

I considered two alternatives. One is to keep the clone but save the original culture and restore it in a `finally`. That removes the side effect, but it still depends on a half-patched culture for the sign and special symbols. It would also still swap culture on a thread that other code may be reading from. The other is to set `NumberFormat` wholesale from the invariant culture. That is the same trick with more state to restore. Passing an explicit provider at the formatting sites is smaller, has no global effect, and is how the framework intends invariant output to be produced.

The places that change are these. A `using System.Globalization;` is added at the top, which also lets me drop the long fully qualified culture names. The helper goes next to the serialising methods. In `toJSONText`, the three culture lines and their comment go away, and the `"y"` value `(value + 0.01).ToString()` becomes a helper call. In `toJSONString`, the three culture lines at the top of the outer `try` go away, and `_min` and `_max` in `part0` go through the helper. Inside the points loop, the rounded `px` and `py` go through the helper instead of being concatenated directly.

The constant `1` and `0` in `toJSONText` are integers. For non-negative integers the culture makes no difference, so I leave them as they are. `_color` and `_alpha` are colour and alpha text, not numbers I format, so they stay untouched too. The stale comment "to double values corectly" goes away with the code it described.

Here are two concrete examples. Under the present lines, a comma-decimal thread calling `toJSONText` with default state emits `"y":"1.01"` for `value + 0.01`. From then on the thread's `CurrentCulture.NumberFormat.NumberDecimalSeparator` is ".", and the application's own display of 1.01 is "1.01" instead of "1,01". Under the new lines the JSON still reads `"y":"1.01"`, but the thread culture is the one the user started with, so the display is "1,01" again.

For the second example, take a point added with `AddPoint(0.5, -0.25)` under a culture whose negative sign is U+2212. The loop currently produces `"y":"−0.25"` with the non-ASCII minus. With the helper it produces `"y":"-0.25"`. The x value rounds to 0.5 either way and prints "0.5" in both versions.

A few edge cases remain. The loop and its silent `catch` are unchanged apart from the formatting call. So an empty `points` list still yields `"points":[]}`, and the comma logic between entries is untouched. `Math.Round` to four places still runs before formatting, so the digit count does not change. Only the characters used for separator and sign can differ, and only for cultures that differ from invariant.

One caller-visible difference is intended. Code that was (probably accidentally) relying on the thread culture having "." as its decimal separator after a chart was serialised will now see the user's real culture. Any such code is already wrong, but the other serialisers in `ChartBase` or its siblings probably share the same pattern and still need to be checked. The subclass `LineChartValueUpdateOnTheRight` overrides `toJSONText` with literal text only, so it is unaffected.

A test should pin this down in two ways. First, set `CultureInfo.CurrentCulture` to a comma-decimal culture and call `toJSONString` on a chart with a negative, fractional point. Assert that the output contains "." and "-" in the number and no comma inside any value. Second, assert that `CultureInfo.CurrentCulture` is the same instance before and after the call, and still reports "," as its decimal separator. The same check on `toJSONText` covers the second serialiser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarvoTix.libs.Charts
 {
@@ -23,19 +24,21 @@
             points.Add(new Point(x, y));
         }
         
+        // numbers in the json always use the invariant format ("." separator, "-" sign),
+        // without touching the culture of the calling thread
+        private static string ToJSONNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         // to string method to make it look like a json string
         public override string toJSONText()
         {
-            // to double values corectly
-            System.Globalization.CultureInfo customCulture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            customCulture.NumberFormat.NumberDecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-
             double value = 1;
 
             string s = "\t{ \"name\":\"" + lineTitle + "\"," +
                         "\"x\":\"" + 1 + "\"," +
-                        "\"y\":\"" + (value + 0.01).ToString() + "\"," +
+                        "\"y\":\"" + ToJSONNumber(value + 0.01) + "\"," +
                         "\"r\":\"" + 0 + "\"," +
                         "\"s\":\"n\"," +
                         "\"a\":\"mr\"," +
@@ -91,18 +94,13 @@
 
             try
             {
-                // to double values corectly
-                System.Globalization.CultureInfo customCulture = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                customCulture.NumberFormat.NumberDecimalSeparator = ".";
-                System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-
                 // first part of the chart texture
                 string part0 =
                     "{" +
                     "\t\"name\":\"Random Column\"," +
                     "\t\"type\":\"line\"," +
-                    "\t\"min\":\"" + _min + "\"," +
-                    "\t\"max\":\"" + _max + "\"," +
+                    "\t\"min\":\"" + ToJSONNumber(_min) + "\"," +
+                    "\t\"max\":\"" + ToJSONNumber(_max) + "\"," +
                     "\t\"bg_rgba\":\"FF00FF00\"," +
                     "\t\"rgba\":\"" + _color + _alpha + "\",";
 
@@ -131,8 +129,8 @@
                             double px = Math.Round(p.x, 4, MidpointRounding.AwayFromZero);
                             double py = Math.Round(p.y, 4, MidpointRounding.AwayFromZero);
 
-                            part1 += "\"x\":\"" + px + "\"" +
-                                    ", \"y\":\"" + py + "\" ";
+                            part1 += "\"x\":\"" + ToJSONNumber(px) + "\"" +
+                                    ", \"y\":\"" + ToJSONNumber(py) + "\" ";
 
                             part1 += "}";
 
